Looking up the lashing factors CYF and CZF for a longitudinal location only works when the location equals a stored XL value exactly. The location passed in is a computed floating value, so it usually falls between two stored rows and the lookup returns an empty table, with no hint that anything went wrong. When no stored row matches exactly, the lookup should interpolate linearly between the two stored rows around the location. Exact matches, the result's columns, and the empty result outside the stored range and on a failed query should all stay as they are today.

Today getXLoc sends "SELECT CYF, CZF FROM xloc WHERE XL = ?" through FillWithParameters, binding the double argument as the only parameter. Its own summary admits the problem: the row is found only when the stored XL equals the argument exactly. The argument comes from a calculation, probably some arithmetic on bay positions, and callers pass values such as CL or Lcf. A value like that rarely equals a stored row to the last bit, so most calls fall between two stored rows and get an empty table. Whatever the lashing code does next then runs with no CYF or CZF at all.

The stored table is plainly a sampled curve of factors against longitudinal position. The natural reading of a location between two samples is a linear interpolation between them. I want getXLoc to keep its exact query as the first step, and to interpolate only when that query returns no rows. Then every call that succeeds today gets exactly the same rows, including the odd case where several rows share one XL.

There is a trap here. FillWithParameters and Fill both swallow every error with a message box and return an empty table, so a query that failed looks the same as one that found nothing. If I interpolated whenever the exact lookup came back empty, a missing database or a bad connection string would show the error for the exact query and then fire a second query, which would show the error again. To avoid that, the class needs to record whether the latest query failed. A private flag, mLastQueryFailed, is reset at the start of Fill and FillWithParameters and set inside their catch blocks. If OpenOleDB fails, it shows its own box, and then the command on the closed connection throws, so the flag is set in that case too. The summaries of both methods and the header comment say that this state is now kept. No public member changes, and isDebug, isDebug2, isDebug3 and result() behave as before.

For the neighbours I considered two bracketing queries, one with TOP 1 below the location and one with TOP 1 above. I prefer a single query: "SELECT XL, CYF, CZF FROM xloc WHERE XL IS NOT NULL ORDER BY XL" through the plain Fill, then a scan in memory. This costs at most one extra round trip per miss instead of two, and any failure can only come from one more query. It also needs no parameter, because the comparison happens in C#. The xloc table is a short list of locations, so reading all of it is cheap.

The scan walks the ordered rows and keeps the last row whose XL is less than or equal to the argument as the lower row. It stops at the first row whose XL is greater than or equal to the argument and keeps it as the upper row. I chose the inclusive comparisons on purpose. If the stored column is narrower than a double, Access equality on the bound parameter and Convert.ToDouble in memory may disagree. The scan could then see a row that equals the argument even though the exact query missed it. In that case lower and upper are the same row, the span is zero, and I set the ratio to 0 instead of dividing by zero. The caller then simply gets that row's values back.

If either the lower or the upper row is missing, the location lies outside the stored range and the result stays empty. The same happens for NaN, because every comparison with NaN is false. I keep the empty result on purpose rather than clamping to the nearest end row. Callers already handle an empty table for these locations today, and quietly extending the first or last factor beyond the sampled range is a physical assumption I do not want to make for them.

The returned table must look like the one callers get today: columns CYF and CZF in that order. I clone the neighbour table's schema, which has the same column types because it reads the same columns, and remove XL. Because XL is first in the select list, what remains is CYF then CZF, so code that reads by name or by index keeps working. The clone and the removal sit inside the try. That way an odd schema can never throw out of getXLoc.

Each value is interpolated in a small helper, interpolateValue. It takes the lower and upper values, the ratio and the target column type. If either value is DBNull the result is DBNull, because a missing factor should not be invented from half a pair. Otherwise it converts both values to double and computes lower plus difference times ratio. It then uses Convert.ChangeType to turn the result back into the column's type, so a Single or Decimal column gets a value of its own type. If the column happened to be integral, ChangeType would round. That is acceptable, since the stored factors are probably fractional anyway.

Errors keep to the class's own style. Any conversion failure inside the interpolation goes to MessageBox.Show(ex.Message) and is swallowed. The method then returns the still-empty result, because the new row is added only after both values are computed. If the neighbour query itself fails, interpolateXLoc returns the empty table that Fill produced, exactly as a failed query does everywhere else in this class.

An example: xloc holds XL 10.0 with CYF 1.0 and CZF 2.0, and XL 20.0 with CYF 3.0 and CZF 6.0, both as floating columns. getXLoc(15.0) today runs the exact query, finds nothing and returns an empty table. With the new lines, the exact query is still empty and no error was recorded. The scan picks 10.0 as lower and 20.0 as upper, so the ratio is (15 − 10) / (20 − 10) = 0.5. The result is one row with CYF 2.0 and CZF 4.0.

With the same data, getXLoc(20.0) returns CYF 3.0 and CZF 6.0 from the exact query both before and after, and no second query runs. getXLoc(25.0) is empty today and stays empty. The scan finds 20.0 as lower but no row at or above 25.0, so no upper row exists.

The callers in the 2015 rule and the older rule both assign the result to dtXLoc and keep the same call shape. They now receive a row where they previously received none. That is the point of the change, but it also means their results change for locations between stored rows. Any check they do for an empty table will now fire only outside the range or on errors.

A test should pin down several cases. An exact match returns the stored row unchanged. A midpoint gives the arithmetic mean of both factors. A location a quarter of the way along gives a quarter of the difference. Locations below the first XL, above the last XL, and NaN give an empty table that still carries the CYF and CZF columns. A DBNull in one neighbour gives DBNull in that column only. Finally, when the connection string points at a missing file, only the exact query's message boxes appear and the neighbour query never runs.

I also leave everything else alone: the constructor still replaces Program.gConnection, getRoute, getRouteFactor and getLcfDefineRule keep their SQL, and the order of columns and rows returned by existing queries does not move. The only visible differences are the interpolated row for unmatched locations in range, and the fact that a failed exact lookup now stops there without trying the neighbours.

@@ -3,7 +3,9 @@
  * Program.gConnection. Creating an instance replaces that global connection with a new, unopened
  * one for this file. Every query opens it and closes it again. Errors are shown in a message box
  * and swallowed, so a failed query returns an empty table, and the lookups built on it return an
- * empty string or false.
+ * empty string or false. getXLoc interpolates between the stored locations around an XL that is
+ * not stored itself, and queries no further once its exact lookup has failed; whether the latest
+ * query failed is kept until the next one.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
 	class LashingConst
 	{
+		/// <summary>
+		/// True when the latest Fill or FillWithParameters call failed, so that a lookup can tell a
+		/// failed query from one that found no rows.
+		/// </summary>
+		private bool mLastQueryFailed = false;
+
 		public LashingConst()
 		{
 			// DirectoryEdiDB is joined directly to the file name, so it must end with a path
@@ -70,10 +78,11 @@
 
 		/// <summary>
 		/// Always returns a table, which is empty when the query fails. A new Program.gAdapter is
-		/// created each time.
+		/// created each time. Whether the query failed is kept until the next query.
 		/// </summary>
 		public DataTable Fill( string pSQL )
 		{
+			mLastQueryFailed = false;
 			OpenOleDB();
 			DataTable Tab = new DataTable();
 			try
@@ -84,6 +93,7 @@
 			}
 			catch(Exception ex)
 			{
+				mLastQueryFailed = true;
 				MessageBox.Show( ex.Message );
 			}
 			CloseOleDB();
@@ -92,10 +102,12 @@
 
 		/// <summary>
 		/// OLE DB binds "?" placeholders by position, so values must be passed in placeholder
-		/// order. A null value is sent as an empty string.
+		/// order. A null value is sent as an empty string. Whether the query failed is kept until
+		/// the next query.
 		/// </summary>
 		private DataTable FillWithParameters( string pSQL, params object[] pValues )
 		{
+			mLastQueryFailed = false;
 			OpenOleDB();
 			DataTable Tab = new DataTable();
 			try
@@ -110,6 +122,7 @@
 			}
 			catch(Exception ex)
 			{
+				mLastQueryFailed = true;
 				MessageBox.Show( ex.Message );
 			}
 			CloseOleDB();
@@ -143,13 +156,19 @@
 		}
 
 		/// <summary>
-		/// The lookup uses exact equality on a double, so it matches only when the stored XL equals
-		/// the argument exactly.
+		/// Returns the stored CYF and CZF rows whose XL equals the argument exactly. When none does,
+		/// CYF and CZF are interpolated linearly between the stored rows around the argument and
+		/// returned as one row with the same two columns. Outside the stored range, or when a query
+		/// fails, the table is empty, and a failed exact lookup is not followed by another query.
 		/// </summary>
 		public DataTable getXLoc( double xLocation )
 		{
 			string sql = "SELECT CYF, CZF FROM xloc WHERE XL = ?";
-			return FillWithParameters(sql, xLocation);
+			DataTable exact = FillWithParameters(sql, xLocation);
+			if(exact.Rows.Count > 0 || mLastQueryFailed)
+				return exact;
+
+			return interpolateXLoc( xLocation );
 		}
 
 		/// <summary>
@@ -240,5 +259,77 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every stored location in XL order and interpolates CYF and CZF linearly between
+		/// the last row at or below xLocation and the first row at or above it. The result has the
+		/// CYF and CZF columns of the stored table and holds one row, or none when xLocation lies
+		/// outside the stored range or a value cannot be read as a number. A failed query returns
+		/// the empty table from Fill.
+		/// </summary>
+		private DataTable interpolateXLoc( double xLocation )
+		{
+			string sql = "SELECT XL, CYF, CZF FROM xloc WHERE XL IS NOT NULL ORDER BY XL";
+			DataTable all = Fill( sql );
+			if(mLastQueryFailed)
+				return all;
+
+			DataTable result = new DataTable();
+			try
+			{
+				DataTable shape = all.Clone();
+				shape.Columns.Remove( "XL" );
+				result = shape;
+
+				DataRow lower = null;
+				DataRow upper = null;
+				foreach(DataRow row in all.Rows)
+				{
+					double xl = Convert.ToDouble( row["XL"] );
+					if(xl <= xLocation)
+						lower = row;
+					if(xl >= xLocation)
+					{
+						upper = row;
+						break;
+					}
+				}
+				if(lower == null || upper == null)
+					return result;
+
+				double lowerX = Convert.ToDouble( lower["XL"] );
+				double upperX = Convert.ToDouble( upper["XL"] );
+				double ratio = 0.0;
+				if(upperX != lowerX)
+					ratio = (xLocation - lowerX) / (upperX - lowerX);
+
+				DataRow newRow = result.NewRow();
+				foreach(DataColumn column in result.Columns)
+				{
+					newRow[column] = interpolateValue( lower[column.ColumnName], upper[column.ColumnName], ratio, column.DataType );
+				}
+				result.Rows.Add( newRow );
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show( ex.Message );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value at pRatio between pLower and pUpper, converted to pType. A missing
+		/// value on either side gives DBNull.
+		/// </summary>
+		private object interpolateValue( object pLower, object pUpper, double pRatio, Type pType )
+		{
+			if(pLower == DBNull.Value || pUpper == DBNull.Value)
+				return DBNull.Value;
+
+			double lowerValue = Convert.ToDouble( pLower );
+			double upperValue = Convert.ToDouble( pUpper );
+			double value = lowerValue + (upperValue - lowerValue) * pRatio;
+			return Convert.ChangeType( value, pType );
+		}
+
 	}
 }
